The code that sets up the overlay panels on the main form is awkward to read. Every panel repeats the same steps to be hidden, put into the page's content and brought to the front. The option panel and the first tab page are reached again and again through long member chains, and the click handler tests and sets visibility twice in one dense line each. Make this code say each thing once and plainly, so that a future panel is easy to get right. Panels must keep their sizes, positions, stacking and click behaviour.

Three methods each prepare one overlay, and all three do the same thing in slightly different words: set Visible to false, add the panel to the first control of a tab page, and call BringToFront. In the image panel those steps are spread out, with the location and width set between the add and the BringToFront. The shared intent, a hidden panel lying above the page's content, is stated only in the comment at the top of the file, never in the methods. A reader has to compare three sequences to find out that they agree.

The second source of noise is the member chains. The option panel is held as a wrapper whose PP is the actual control, so its setup spells out searchOptionPanel.PP for visibility, height, location, width, adding and fronting. The image panel does the same with tabControl1.TabPages[0], which it indexes three times to reach one page. Nothing is computed by the repetition. It only makes the arithmetic in the Point constructors harder to pick out.

The click handler has the same trouble in small. Each line combines a null check, a visibility check and an assignment, and the option panel's line names its field three times. The null checks matter, as the comment above them says: clicks can arrive before the panels exist. The visibility checks are a separate concern, and I want the two to be told apart at a glance.

I settle on two small private static helpers. One hides a control if it is on show. The other takes a page and an overlay, hides the overlay, adds it to the page's first control and brings it to the front. Both take Control, since Visible, Controls and BringToFront all live there, so they do not depend on the exact type behind PP. The null checks stay in the click handler, next to the comment that explains them, because the option panel's check concerns the wrapper and not the control inside it.

I consider one larger helper that would also set size and position, and I decide against it. The search panel is right-aligned at the top, the option panel is centred at the top, and the image panel sits on the bottom edge and takes the page's width. A single method would need several parameters or a mode to cover that, and would read worse than the three short calculations. Placement therefore stays with each method, and only the steps that are truly common move. In the option panel and image panel methods a local variable replaces the repeated chain.

One temptation I resist is to settle on a single spelling for the page. The search and option panels are added through tabPage1 but take their height from tabControl1.TabPages[0], while the image panel uses only the indexed form. The two are probably the same object, but that rests on how the tabs are set up and would have to be checked there first. So each method passes on the page it adds to today, and the height keeps its present source.

Order deserves care. For the image panel the location is calculated after the panel has joined the page, and joining a parent can affect a control's size through inherited settings. I keep that: the helper runs first, then the location, the width and finally the anchor. BringToFront now comes before the location and width, which does not change the stacking, as nothing else is added in between. For the two top panels, Height and Location are now set before Visible becomes false. They are still set before the panel is added to the page, and the panel is already hidden when it is added, so it does not flash up.

The figures in the comments serve as a check. With a page width of 800, a search panel 250 wide goes to x = 800 - 250 = 550, and an option panel 300 wide goes to (800 - 300) / 2 = 250, both now and afterwards, since the expressions are the same apart from the name of the option panel. For an image panel 120 high on a page 600 high, y is 600 - 120 = 480 either way, and its width still becomes the page's width.

For clicks, take a moment when searchPanel is null and the option panel is on show. Today the first condition stops at the null check and the second sets Visible to false; with the helper exactly the same happens. I keep the visibility test inside the helper instead of always assigning false. Visible also reads false when a parent is hidden, and an unconditional assignment would then clear the panel's own setting, which the present code leaves alone.

The tab loading code calls createSearchPanel and createImagesPanel, and the form itself forwards to PanelMouseClicked, so those names and signatures stay. A test should pin that each panel is hidden after creation, is a child of the page's first control and lies at the front when added, that the positions above hold, and that a click before creation does nothing while a click with the search or option panel open hides it.

@@ -23,13 +23,31 @@
         private void PanelMouseClicked(object sender, EventArgs e)
         {
             // The null checks let clicks arrive before the panels have been created.
-            if (searchPanel != null && searchPanel.Visible) searchPanel.Visible = false;
-            if(searchOptionPanel!=null && searchOptionPanel.PP.Visible) searchOptionPanel.PP.Visible= false;
+            if (searchPanel != null) hideOverlay(searchPanel);
+            if (searchOptionPanel != null) hideOverlay(searchOptionPanel.PP);
         }
         private void PanelVisibleChanged(object sender, EventArgs e)
         {
             // This runs on every visibility change, including when the panel is hidden.
             searchPanel.Controls["tbSearch"].Focus();
+        }
+
+        // Hides an overlay that is on show and leaves any other untouched.
+        private static void hideOverlay(Control overlay)
+        {
+            if (overlay.Visible) overlay.Visible = false;
+        }
+
+        // Adds an overlay to the page's content, hidden and in front of what is already there.
+        // Size and position stay with the caller, because each panel is placed differently.
+        private static void addHiddenOverlay(Control page, Control overlay)
+        {
+            // The first control on the page holds its content.
+            Control content = page.Controls[0];
+
+            overlay.Visible = false;
+            content.Controls.Add(overlay);
+            overlay.BringToFront();
         }
 
         private void createSearchPanel()
@@ -39,15 +57,13 @@
 
             searchPanel = new SearchPanel(searchOptionPanel).PP;
             
-            searchPanel.Visible = false;
             searchPanel.Height = tabControl1.TabPages[0].Height;
 
             // Right-aligned at the top: a page width of 800 and a panel width of 250 give x = 550.
             searchPanel.Location = new Point(tabPage1.Width - searchPanel.Width, 0);
         
 
-            tabPage1.Controls[0].Controls.Add(searchPanel);
-            searchPanel.BringToFront();
+            addHiddenOverlay(tabPage1, searchPanel);
 
 
 
@@ -56,14 +72,14 @@
         private void createSearchOptionPanel()
         {
             searchOptionPanel = new OptionPanel();
-            searchOptionPanel.PP.Visible = false;
-            searchOptionPanel.PP.Height = tabControl1.TabPages[0].Height;
+
+            Control overlay = searchOptionPanel.PP;
+            overlay.Height = tabControl1.TabPages[0].Height;
 
             // Centred horizontally: a page width of 800 and a panel width of 300 give x = 250.
-            searchOptionPanel.PP.Location = new Point((tabPage1.Width - searchOptionPanel.PP.Width)/2, 0);
+            overlay.Location = new Point((tabPage1.Width - overlay.Width) / 2, 0);
 
-            tabPage1.Controls[0].Controls.Add(searchOptionPanel.PP);
-            searchOptionPanel.PP.BringToFront();
+            addHiddenOverlay(tabPage1, overlay);
 
         }
 
@@ -71,15 +87,16 @@
         {
             PImages = new IconSelectForm("").PP;
             PImages.Name = "PImages";
-            PImages.Visible = false;
-            tabControl1.TabPages[0].Controls[0].Controls.Add(PImages);
+
+            // Added before it is placed, so that the location uses its height on the page.
+            Control page = tabControl1.TabPages[0];
+            addHiddenOverlay(page, PImages);
 
             // Sits flush with the bottom edge, and the bottom anchor set below keeps it there when
             // the page resizes.
-            PImages.Location = new Point(0, tabControl1.TabPages[0].Height - PImages.Height);
+            PImages.Location = new Point(0, page.Height - PImages.Height);
 
-            PImages.Width = tabControl1.TabPages[0].Width;
-            PImages.BringToFront();
+            PImages.Width = page.Width;
 
             PImages.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
 
